Changing a quantity-tier price also marks the product's stock rows, but today that marking does not always match what happened to the price. If the price write fails, the stock rows are already saved as marked although no price changed. If an update moves a price to another product, the product that lost it is never marked. Deleting all prices of a product saves the same stock rows again for every price. Marking should follow only price changes that really took place, reach every product affected, and happen once per bulk deletion.

Alterar, Salvar and Excluir share one sequence today. Each fetches the EstEstoqueCC rows of the price's product, sets NFCE to "S" and DTZEROU to the current time on every one, saves them one by one through EstoqueCCBo.Alterar, and only then hands the price to ClasseBaseDao. The marking is therefore a statement about a price change that has not happened yet.

That order is the root of the first problem. Each stock row is saved by its own call, so nothing ties those saves to the price write that follows. The comment in Alterar admits it: if the price write fails, the rows stay marked. Whatever consumes NFCE and DTZEROU then probably treats the product as changed when it is not. There is a quieter version too: if a consumer picks up the marked rows before the price write lands, it probably works with the old price.

Take product 7 with two stock rows and a tier whose PREVENDA goes from 2.5 to 3.0, and suppose the update throws. Under the present lines both rows are already saved with NFCE "S" and a fresh DTZEROU, while the stored price is still 2.5. With the price written first, the exception leaves Alterar before any stock row is touched, so the price is 2.5 and both rows keep the values they had.

The second problem sits in Alterar alone. It asks for stock rows by objEstEstoquePreco.IDPRODUTO, which is the product on the object being saved, so the value is the new one if the caller changed it. Move a tier from product 7 to product 8 and only the rows of 8 are marked. Product 7 has just lost a price, which is as much a change as product 8 gaining one, yet nothing records it. Whether the price form lets a user change the product still has to be checked, but Alterar accepts such an object without complaint.

To know the previous product I need the stored row before it is overwritten. GetByID already serves that purpose for callers, so Alterar can look the price up by IDESTOQUEPRECO first and keep the result. This relies on GetByID returning a separate object read from the database rather than the caller's instance, which is probably so and worth confirming. If the lookup finds nothing, there is no previous product to mark and the update goes on to succeed or fail as the data layer decides.

When the product is unchanged, the comparison of the two IDPRODUTO values is false and the rows are marked once, as today. When it differs, I mark the former product first. The reason is retries: once the update is stored, a second attempt reads the new product as the previous one, so the former product is the one that cannot be recovered later. Doing it first narrows that exposure.

The third problem is in ExcluirByProduto. It calls Excluir for each price, and Excluir marks the whole product every time. With three tiers and two stock rows that is six stock saves where two carry all the information, and DTZEROU ends up with the time of the last pass anyway. The new method deletes the prices directly through ClasseBaseDao and marks once, so the same input gives two stock saves.

Marking once at the end raises a question the per-row version answers by accident. If the third of three deletions throws, the first two prices are already gone, and the product has truly changed. A plain call after the loop would be skipped in that case and the rows would stay unmarked. So the loop goes inside a try, a flag turns true after each successful deletion, and the finally block marks the stock when the flag is set. If the very first deletion throws, the flag is still false and nothing is marked. A product with no prices also marks nothing, which matches today, since the loop body never runs.

The finally block has one cost: if the marking itself throws while a deletion error is on its way out, the caller sees the later exception instead of the first. I accept that, because both mean the bulk deletion did not finish cleanly, and silently swallowing either would be worse.

I considered two other designs. One keeps the present order and restores the old NFCE and DTZEROU values when the price write fails. That needs a copy of every row's state and a second round of saves at the very moment something is already failing, and it could undo a mark made by someone else in between. The other wraps everything in one transaction. That would be the strongest guarantee, but it depends on how ClasseBaseDao and EstoqueCCBo manage their connections, so it is a larger job than this correction.

Writing the price first is not free of risk. If a stock save fails afterwards, the price is stored, some rows may be unmarked, and the exception still reaches the caller. A user who retries a new price at that point could insert the tier twice. I still prefer this side, because the price row carries the values the user typed and is the likelier write to be refused, while the stock save only sets two fields. If the database is simply unavailable, the first write fails and nothing at all has changed.

The marking loop now stands in three places with identical bodies, and ExcluirByProduto would need a fourth. I put it in one private method, MarcarEstoqueProduto, which takes the product id, fetches the rows and saves them just as the loops do. Fetching the rows after the price write, rather than holding them across it, keeps the time between reading and saving a stock row short. In Excluir I read IDPRODUTO into a local before deleting, so the marking does not depend on what the data layer does to a deleted object.

Callers keep the same signatures. The price form chooses between Alterar and Salvar and the forms delete through Excluir with the result of GetByID, and none of that has to change. On success for an unmoved price they get the same stored price and the same marked rows. The differences they can notice are the order of the writes, the extra marking of a former product, and the single pass in a bulk deletion. The overview comment at the top describes the old order and the repeated marking, so it has to be rewritten along with the code.

Tests should pin the results rather than the calls. After moving a price from one product to another, stock rows of both should have NFCE "S". After ExcluirByProduto on a product with several tiers, no prices should remain and its stock rows should be marked. For the failure case, deleting a price that is already gone probably makes the data layer throw; with the stock rows reset beforehand, their NFCE and DTZEROU should be untouched afterwards. A product without prices should come through ExcluirByProduto with its stock rows unchanged.

@@ -1,10 +1,11 @@
 /*
  * Business layer for quantity-tiered selling prices (EstEstoquePreco). Each row gives a PREVENDA
  * for one product across quantities from QTD_INI to QTD_FIM, and the lookups return rows, views or
- * a single price for a quantity. Every insert, update or delete of a price first marks all
- * EstEstoqueCC rows of the same product through EstoqueCCBo, setting NFCE to "S" and DTZEROU to
- * the current time. Only then is the price written through ClasseBaseDao. ExcluirByProduto builds
- * on Excluir, so a bulk deletion repeats that marking for each removed price row.
+ * a single price for a quantity. Every insert, update or delete of a price is written through
+ * ClasseBaseDao first. Only then are all EstEstoqueCC rows of the same product marked through
+ * EstoqueCCBo, setting NFCE to "S" and DTZEROU to the current time, so a price write that throws
+ * leaves the stock rows as they were. An update that moves a price to another product marks the
+ * rows of both products. ExcluirByProduto deletes the prices and then marks the rows only once.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,20 @@
                 return valor;
             }
         }
+        /// <summary>
+        /// Marks every stock row of the product, setting NFCE to "S" and DTZEROU to the current
+        /// time. It must run after the price write, so that only real price changes are marked.
+        /// </summary>
+        private static void MarcarEstoqueProduto(int wIDProduto)
+        {
+            List<EstEstoqueCC> objLista = EstoqueCCBo.GetAllByProduto(wIDProduto);
+            foreach (var item in objLista)
+            {
+                item.NFCE = "S";
+                item.DTZEROU = DateTime.Now;
+                EstoqueCCBo.Alterar(item);
+            }
+        }
         private static decimal GetPrecoByQtd_DT(int wIDProduto, decimal Quantidade)
         {
             decimal valor;
@@ -124,55 +139,60 @@
         }
         public static void Alterar(EstEstoquePreco objEstEstoquePreco)
         {
-            // The stock rows are saved one call at a time before the price update, so if the price
-            // write fails they stay marked.
-            List<EstEstoqueCC> objLista = EstoqueCCBo.GetAllByProduto(objEstEstoquePreco.IDPRODUTO);
-            foreach (var item in objLista)
-            {
-                item.NFCE = "S";
-                item.DTZEROU = DateTime.Now;
-                EstoqueCCBo.Alterar(item);
-            }
+            // The stored row is read before the update, because it is the only record of the
+            // product the price belonged to until now.
+            EstEstoquePreco objAnterior = EstEstoquePrecoBo.GetByID(objEstEstoquePreco.IDESTOQUEPRECO);
             ClasseBaseDao<EstEstoquePreco> objBase = new ClasseBaseDao<EstEstoquePreco>();
             objBase.Atualizar(objEstEstoquePreco);
+            // A price moved to another product changes both. The former product goes first, since
+            // a repeated call would no longer find it in the stored row.
+            if (objAnterior != null && objAnterior.IDPRODUTO != objEstEstoquePreco.IDPRODUTO)
+            {
+                MarcarEstoqueProduto(objAnterior.IDPRODUTO);
+            }
+            MarcarEstoqueProduto(objEstEstoquePreco.IDPRODUTO);
         }
         public static void Salvar(EstEstoquePreco objEstEstoquePreco)
         {
-            // Applies the same stock-row marking as Alterar, done here before the insert.
-            List<EstEstoqueCC> objLista = EstoqueCCBo.GetAllByProduto(objEstEstoquePreco.IDPRODUTO);
-            foreach (var item in objLista)
-            {
-                item.NFCE = "S";
-                item.DTZEROU = DateTime.Now;
-                EstoqueCCBo.Alterar(item);
-            }
+            // The insert comes first; if it throws, no stock row has been marked.
             ClasseBaseDao<EstEstoquePreco> objBase = new ClasseBaseDao<EstEstoquePreco>();
             objBase.Inserir(objEstEstoquePreco);
+            MarcarEstoqueProduto(objEstEstoquePreco.IDPRODUTO);
         }
         public static void Excluir(EstEstoquePreco objEstEstoquePreco)
         {
-            List<EstEstoqueCC> objLista = EstoqueCCBo.GetAllByProduto(objEstEstoquePreco.IDPRODUTO);
-            foreach (var item in objLista)
-            {
-                item.NFCE = "S";
-                item.DTZEROU = DateTime.Now;
-                EstoqueCCBo.Alterar(item);
-            }
+            // The product id is kept before the deletion, so the marking does not depend on the
+            // state of a deleted object.
+            int idProduto = objEstEstoquePreco.IDPRODUTO;
             ClasseBaseDao<EstEstoquePreco> objBase = new ClasseBaseDao<EstEstoquePreco>();
             objBase.Excluir(objEstEstoquePreco);
+            MarcarEstoqueProduto(idProduto);
         }
         public static void ExcluirByProduto(int wIDProduto)
         {
             using (WeldaraEntities objEntities = new WeldaraEntities())
             {
-                // Each price goes through Excluir, so the product's stock rows are re-marked once
-                // per price row; with three tiers they are updated three times. The list is loaded
-                // in full before the deletions start, so the loop never iterates a set that is
-                // changing.
+                // The list is loaded in full before the deletions start, so the loop never iterates
+                // a set that is changing.
                 List<EstEstoquePreco> objLista = EstEstoquePrecoBo.GetAllByProduto(wIDProduto);
-                foreach (EstEstoquePreco item in objLista)
-                {
-                    EstEstoquePrecoBo.Excluir(item);
+                bool excluiuPreco = false;
+                try
+                {
+                    foreach (EstEstoquePreco item in objLista)
+                    {
+                        ClasseBaseDao<EstEstoquePreco> objBase = new ClasseBaseDao<EstEstoquePreco>();
+                        objBase.Excluir(item);
+                        excluiuPreco = true;
+                    }
+                }
+                finally
+                {
+                    // The stock rows are marked once for the whole deletion. This also runs when a
+                    // later deletion throws, because the prices already removed are a real change.
+                    if (excluiuPreco)
+                    {
+                        MarcarEstoqueProduto(wIDProduto);
+                    }
                 }
             }
         }
